The test that activates the feature on a zone without an App_GlobalResources folder says that activation goes on after the failed copy. It only checks that the feature ends up in the site's collection, and that would hold even if the receiver returned right after logging the failure. The wanted tests prove that the default flag properties, the three site columns and both item receivers are still set up in that case. The successful path should also log no copy failure, and the misconfigured-parent case should register no receivers.

The second test, AZoneWithoutGlobalResourcesIsLoggedAndActivationGoesOn, does two things. It builds a site with withGlobalResources set to false, so the zone has no App_GlobalResources subfolder. Then it checks that the GlobalResourcesManager log has a message starting with "Installation : " plus the site URL plus ": Failed to copy resx files.". After that it only asserts Assert.NotNull(site.Features[TestSupport.FeatureId]). Its comment says activation still completes even though the resources were not copied, but nothing checks the other steps. Features.Add put the feature into the collection and handed it back. So the NotNull check would pass for a receiver that catches the copy failure, logs it and returns before writing any properties, adding any columns or registering any receivers. The test name promises more than its checks cover, and that is the bug I want to close.

The checks that show activation really completed already exist in the first test: the six flag properties compared as "True"/"False" strings, the three columns looked up by internal name with their titles, and the two receivers on list template 101 with ddocEventHandler as the class. Copying those fifteen or so lines into the second test would make two lists that can drift apart. So I move the flag, column and receiver assertions, with their comments, into a private static helper that takes the site and the feature. Both tests call it. The service URL check stays inline in the first test, where it is now. The first test keeps every check it has today, only in a different place, and its Assert.Same check stays in the test body.

In the second test I also want the negative side to be explicit. The resx file must not exist under TestSupport.GlobalResources(site), and no ": Found " message may start with this site's URL. The first test's log check works the same way: it matches on the URL prefix, which is unique because NewSite builds it from a new GUID. So messages from other tests and earlier runs cannot cause a false match. I keep the old NotNull assertion and add an Assert.Same against the returned feature, the same as in the first test. GlobalResources(site) is probably just a path built from the zone folder, so File.Exists on a file inside a missing directory simply gives false and does not throw.

The first test has the opposite gap. It checks that "Found '1' RESX files." was logged but not that the failure message was kept out. A manager that logs both on the success path would pass. I add a DoesNotContain that looks for site.Url followed by ": Failed to copy resx files.". I use Contains and not StartsWith because the failure form carries the "Installation : " prefix in front of the URL.

The third test, AParentThatIsNoSiteIsAConfigurationError, calls FeatureActivated directly with a feature whose parent is an SPWeb. It checks the configuration error count and that the resources folder stays empty. Its comment says the receiver stops before copying anything. That covers the copy only, not the later steps. I add two checks. No receiver whose Class is typeof(ddocEventHandler) may be on site.Receivers, and no GlobalResourcesManager message may contain this site's URL. A receiver that skips only the copy on a bad parent but still registers receivers would then fail the test. I leave the columns out of this negative check. Looking up a missing internal name with GetField probably throws rather than returning null, so DoesNotContain on the receivers is the clearer way to say "nothing was set up".

Here is an example. Suppose the receiver catches the copy exception, logs the "Installation : ..." message and returns. Today the second test passes: the log message is there and site.Features[TestSupport.FeatureId] is the feature that Add returned, so NotNull holds. With the helper, the first property check reads feature.Properties["LogDocEvents"]. That property was never written, so it probably comes back null and the Select fails, or the compare against "True" fails. In either case the test fails, as it should. For a correct receiver, the second test now checks the same four flags set to "True", ShowDebug and SaveAsSystemUser set to "False", the titles "Signature status", "Digital Signers" and "Time last signed", and both receivers, exactly as the first test does.

The second example is the third test with a receiver that logs the configuration error but then carries on and registers receivers. Today the before/after count goes up by one and the folder is empty, so it passes. With the new check, site.Receivers holds a ddocEventHandler entry, so DoesNotContain fails.

The header comment lists what activation does. I add a sentence saying that a failed copy is logged and the remaining steps still run, because that is now a behaviour the file pins down. The comment "Activation still completes even though the resources were not copied" gets widened to say what completion means here. The moved comments stay next to the assertions they describe inside the helper.

Nothing outside this file changes. TestSupport, ddocEventHandler and DDocFeatureReceiver are used exactly as before, and the helper is private, so no other test can depend on it. Every existing assertion still runs, none is loosened, and the only new library calls are Assert.DoesNotContain, Assert.False and File.Exists, which the file's libraries already provide.

@@ -1,7 +1,8 @@
 /*
  * Checks what activating the feature does to a site collection: it copies the RESX file into the
  * Default zone's App_GlobalResources folder, writes the default feature properties, adds three
- * site columns and registers the item event receivers. Each test builds its own site, so the only
+ * site columns and registers the item event receivers. A failed copy is logged and the other steps
+ * still run. Each test builds its own site, so the only
  * state shared between tests is the Application event log, which keeps messages from earlier tests
  * and runs.
  */
@@ -27,24 +28,12 @@
             // Other tests also write to the event log, so this matches on a prefix that holds this
             // site's URL. The URL is unique because NewSite builds it from a new GUID.
             Assert.Contains(TestSupport.EventLogMessages("GlobalResourcesManager"), m => m.StartsWith(site.Url + ": Found '1' RESX files."));
+            // A successful copy must not also log the failure message for this site.
+            Assert.DoesNotContain(TestSupport.EventLogMessages("GlobalResourcesManager"), m => m.Contains(site.Url + ": Failed to copy resx files."));
             // The collection hands back the same instance that Add returned, not a new copy.
             Assert.Same(feature, site.Features[TestSupport.FeatureId]);
             Assert.Equal("https://www.openxades.org:8443/DigiDocService", feature.Properties["DigiDocServiceUrl"].Value);
-            // Properties are compared as strings in this order, so the flags must be stored as the
-            // text "True" or "False".
-            Assert.Equal(new[] { "True", "True", "True", "False", "True", "False" },
-                new[] { "LogDocEvents", "DeleteDocAfterSigning", "AutoAddColumnsToList", "ShowDebug", "CreateNewVersion", "SaveAsSystemUser" }
-                    .Select(p => feature.Properties[p].Value));
-            // Columns are looked up by internal name, and their titles are the display names that
-            // other tests use to read the items.
-            SPFieldCollection columns = site.OpenWeb().Fields;
-            Assert.Equal("Signature status", columns.GetField("SignatureStatus").Title);
-            Assert.Equal("Digital Signers", columns.GetField("DigitalSigners").Title);
-            Assert.Equal("Time last signed", columns.GetField("TimeLastSigned").Title);
-            // Both receivers are needed: ItemAdded fills the columns for new files and ItemUpdated
-            // refreshes them after a save. List template 101 is the document library.
-            Assert.Contains(site.Receivers, r => r.ListTemplateId == 101 && r.Type == SPEventReceiverType.ItemAdded && r.Class == typeof(ddocEventHandler));
-            Assert.Contains(site.Receivers, r => r.ListTemplateId == 101 && r.Type == SPEventReceiverType.ItemUpdated && r.Class == typeof(ddocEventHandler));
+            AssertPropertiesColumnsAndReceivers(site, feature);
         }
 
         [Fact]
@@ -59,8 +48,14 @@
             // The failure is logged under the "Installation" prefix and the site's URL and does
             // not throw out of Features.Add.
             Assert.Contains(TestSupport.EventLogMessages("GlobalResourcesManager"), m => m.StartsWith("Installation : " + site.Url + ": Failed to copy resx files."));
-            // Activation still completes even though the resources were not copied.
+            // Nothing was copied, so there is no resx file and no "Found" message for this site.
+            Assert.False(File.Exists(Path.Combine(TestSupport.GlobalResources(site), "wssDigiDoc.resx")));
+            Assert.DoesNotContain(TestSupport.EventLogMessages("GlobalResourcesManager"), m => m.StartsWith(site.Url + ": Found "));
+            // Activation still completes even though the resources were not copied: the feature is
+            // in the collection and the later steps still give properties, columns and receivers.
             Assert.NotNull(site.Features[TestSupport.FeatureId]);
+            Assert.Same(feature, site.Features[TestSupport.FeatureId]);
+            AssertPropertiesColumnsAndReceivers(site, feature);
         }
 
         [Fact]
@@ -79,6 +74,31 @@
             Assert.Equal(before + 1, TestSupport.EventLogMessages("DDocFeatureReceiver").Count(m => m == error));
             // The receiver stops before copying anything, so the folder stays empty.
             Assert.Empty(Directory.GetFiles(TestSupport.GlobalResources(site)));
+            // It also stops before the later steps, so no item receivers are registered and the
+            // resources manager logs nothing for this site.
+            Assert.DoesNotContain(site.Receivers, r => r.Class == typeof(ddocEventHandler));
+            Assert.DoesNotContain(TestSupport.EventLogMessages("GlobalResourcesManager"), m => m.Contains(site.Url));
+        }
+
+        // Checks what activation leaves behind apart from the resx file: the default flag
+        // properties, the three site columns and the two item event receivers.
+        private static void AssertPropertiesColumnsAndReceivers(SPSite site, SPFeature feature)
+        {
+            // Properties are compared as strings in this order, so the flags must be stored as the
+            // text "True" or "False".
+            Assert.Equal(new[] { "True", "True", "True", "False", "True", "False" },
+                new[] { "LogDocEvents", "DeleteDocAfterSigning", "AutoAddColumnsToList", "ShowDebug", "CreateNewVersion", "SaveAsSystemUser" }
+                    .Select(p => feature.Properties[p].Value));
+            // Columns are looked up by internal name, and their titles are the display names that
+            // other tests use to read the items.
+            SPFieldCollection columns = site.OpenWeb().Fields;
+            Assert.Equal("Signature status", columns.GetField("SignatureStatus").Title);
+            Assert.Equal("Digital Signers", columns.GetField("DigitalSigners").Title);
+            Assert.Equal("Time last signed", columns.GetField("TimeLastSigned").Title);
+            // Both receivers are needed: ItemAdded fills the columns for new files and ItemUpdated
+            // refreshes them after a save. List template 101 is the document library.
+            Assert.Contains(site.Receivers, r => r.ListTemplateId == 101 && r.Type == SPEventReceiverType.ItemAdded && r.Class == typeof(ddocEventHandler));
+            Assert.Contains(site.Receivers, r => r.ListTemplateId == 101 && r.Type == SPEventReceiverType.ItemUpdated && r.Class == typeof(ddocEventHandler));
         }
     }
 }
